Every image command is registered with its name written twice, once as a constant and once as a string literal, and nothing checks that either spelling, or the parameter list, matches a real public static method on the owner class. A rename on one side, a typo in the literal, or a backing method that takes int where the table says long still registers without complaint, and the mistake probably shows only when a script calls the command. Registration should take each name once and refuse, with a message naming the class, method and parameter types, any entry that has no exactly matching backing method.

RegisterFunctions makes fifty calls to BuildInFunctions.Register. Each passes an owner class, a name constant such as fnImageMedian, a return type, the same name again as a string literal, and a Type array. The file's own comments carry the contract: the constants must "equal the name of a public static method in its owner class; rename both sides together", and the header says each registration "matches a public static method with that name and parameter list". Nothing enforces either statement. They hold only as long as every future edit keeps them true.

That leaves three ways for the table to drift from the code behind it. First, the constant and the literal can differ. Today they agree in every line, fnImageMake24b and "image_24b" included, but only because someone typed them the same. Second, a backing method can be renamed in ImageFilters or Histogram while the constant stays. Third, a backing method's parameter types can stop matching the Type array. The signature-types comment says numeric parameters only ever arrive as long or double, yet an image_median overload declared with an int size would still register. In all three cases registration succeeds. Whatever BuildInFunctions does with the entry later, the mismatch probably shows only when a script calls that command, possibly deep into a run and with a message that does not mention this table.

I want two things. The name should be given once per registration, so the literal can no longer disagree with the constant. And each entry should be checked against its owner class before it reaches the function table, so a broken entry stops RegisterFunctions with a clear message. The program calls RegisterFunctions at startup and the script tests call it too, so a check there fails early and reliably, which is where it should fail.

The change rests on a small private Register helper in this class that takes the owner, the name, the return type and the parameter array, and then calls BuildInFunctions.Register(owner, name, returnType, name, parameters). The name goes in as both the method name and the script name. Every one of the fifty calls becomes a call to this helper with the literal dropped. Because every literal equals its constant today, BuildInFunctions.Register receives exactly the same arguments, in the same order, as it does now. Nothing a script can see changes, and the order of overloads inside the function table stays the same.

For the check I could use Type.GetMethod(name, flags, null, types, null), which the platform already offers. The default binder, however, accepts widening primitive conversions and assignable reference types. A method declared with a double parameter could then satisfy a signature registered with long, and that is exactly the quiet mismatch I want to catch. The arithmetic overloads show that long and double mean different things here: the comment above them says long constants are accepted only for operators other than Mul and Div and double constants only for those two. So I walk owner.GetMethods(BindingFlags.Public | BindingFlags.Static) myself and accept a method only when its name is equal, its parameter count is equal, and every ParameterType is the identical Type. That is what the comments promise, and nothing looser.

I check the name and the parameter list but not the return type. The header promises a match on name and parameter list only. Whether the built-in table expects the backing method's declared return type to equal the registered one exactly, or converts somehow, is up to BuildInFunctions, and that still has to be checked before the check is made stricter. Adding a return-type rule now could reject entries that work today, and that would change behaviour the task does not ask to change.

When no method matches, the helper throws InvalidOperationException. The message names the owner class, the method name and the parameter type names, for example "No public static method ImageFilters.image_median(IImage, Int64) backs the script function 'image_median'." The type names come from Type.Name, so long shows as Int64 and double as Double. That is what a maintainer will see in the owner class's reflection metadata, and it is unambiguous. Array.ConvertAll and string.Join are enough to build the list, and System.Reflection needs a using directive next to System.

Two examples show the difference. Suppose a later refactoring renames ImageFilters.image_median to image_median_filter and leaves fnImageMedian alone. Under the present lines RegisterFunctions returns normally and both image_median entries go into the table. A script that calls image_median probably fails only at that call. Under the new lines, the first image_median registration finds no method named image_median taking an IImage and throws with a message naming ImageFilters.image_median(IImage), so the program does not start with a broken command. Now take an intact entry, image_thresholding with image_t and long_t. The helper finds ImageBasic.image_thresholding(IImage, long), as the thresholding comment describes, and passes imgb_c, "image_thresholding", image_t, "image_thresholding" and the same array to BuildInFunctions.Register, exactly as the current line does.

One edge case is the version entry with its empty Type array. The loop must treat "no parameters" as a match for a parameterless method, and the length comparison followed by an empty inner loop does that. Another is overloads. With exact type comparison, image_histogram's four signatures each find their own method and cannot pick up a neighbour by conversion. A third is image_close and image_close_noask, which share a signature. They carry different names, so each is checked against its own method.

I considered validating the whole table before registering anything, so that a failure leaves the function table untouched. That would mean collecting all fifty entries into a list first and reshaping the method far more. The per-entry check means entries registered before a failure stay in the table. Since the exception ends startup anyway, a half-filled table cannot be used, and I accept that.

I also considered catching duplicate signatures by remembering what has been registered. That needs static state in this class, and the script tests may call RegisterFunctions more than once in one process. A remembered set would then reject the second call, which works today. So the helper stays stateless and checks only against the owner class.

Several comments have to change because they describe the duplicated literal. The header says each call passes "the same name again as a literal", and the constants' comment asks maintainers to rename both sides together and relies on discipline. Both should now say that the name is passed once and that a mismatch throws. The RegisterFunctions summary keeps "50 in all", which stays true, and gains a note about the exception. The inline comments about individual overloads stay as they are. They describe the backing methods, and exact matching reinforces them.

A test should pin down two things: RegisterFunctions still completes without throwing against the real owner classes, which the existing script tests exercise already, and calling it twice in one process still works, which confirms the helper holds no state. If a test wants to see the failure path, it can invoke the private helper through reflection with an owner class and a name that does not exist, and assert that InvalidOperationException is thrown and that its message contains the class and parameter type names.

@@ -1,13 +1,15 @@
 /*
  * Registers each script-callable image command with the Mitenix built-in function table. Each
- * BuildInFunctions.Register call pairs a static class from this namespace with a method name, a
- * return type, the same name again as a literal, and an array of parameter types. A name with
- * several overloads is registered once per signature. RegisterFunctions has to run before a script
- * can call these names. Each registration shown matches a public static method with that name and
- * parameter list in Generic, ImageIO, ImageBasic, Histogram, ImageArithmetic, ImageFilters or
- * ImageMorphology.
+ * registration pairs a static class from this namespace with a name, a return type and an array
+ * of parameter types; the name is handed to BuildInFunctions.Register both as the method name and
+ * as the script name. A name with several overloads is registered once per signature.
+ * RegisterFunctions has to run before a script can call these names. Before an entry reaches the
+ * table, its owner class (Generic, ImageIO, ImageBasic, Histogram, ImageArithmetic, ImageFilters or
+ * ImageMorphology) is checked for a public static method with that name and exactly that parameter
+ * list, and registration stops with an InvalidOperationException if there is none.
  */
 using System;
+using System.Reflection;
 using Mitenix.Functions;
 using BnFilter;
 using Mitenix;
@@ -43,8 +45,8 @@
 		private static readonly Type double_t   = typeof(double);
 		
 		/// <summary>
-		/// Each string equals the name of a public static method in its owner class; rename both
-		/// sides together.
+		/// Each string is both the script name and the name of a public static method in its owner
+		/// class; RegisterFunctions throws if the two sides are renamed apart.
 		/// </summary>
 		private const string fnVersion   = "version";
 		
@@ -87,99 +89,148 @@
 		
 		/// <summary>
 		/// Adds one entry per supported signature, 50 in all. Overloads of one name differ only in
-		/// their Type arrays.
+		/// their Type arrays. Throws InvalidOperationException at the first entry whose owner class
+		/// has no matching backing method.
 		/// </summary>
 		public static void RegisterFunctions()
 		{
 			// Generic
-			BuildInFunctions.Register(gen_c, fnVersion, void_t, "version", new Type[]{});
+			Register(gen_c, fnVersion, void_t, new Type[]{});
 			
 			// ImageIO
-			BuildInFunctions.Register(imgio_c, fnImageOpen, image_t, "image_open", new Type[]{});
+			Register(imgio_c, fnImageOpen, image_t, new Type[]{});
 			// Second image_open signature takes a path; the empty-array form above asks the main
 			// frame to open a document instead.
-			BuildInFunctions.Register(imgio_c, fnImageOpen, image_t, "image_open", new Type[]{string_t});
+			Register(imgio_c, fnImageOpen, image_t, new Type[]{string_t});
 			// Without a path the backing method calls SaveAs on the document; with one it saves to
 			// that path.
-			BuildInFunctions.Register(imgio_c, fnImageSave, void_t, "image_save", new Type[]{image_t});
-			BuildInFunctions.Register(imgio_c, fnImageSave, void_t, "image_save", new Type[]{image_t, string_t});
+			Register(imgio_c, fnImageSave, void_t, new Type[]{image_t});
+			Register(imgio_c, fnImageSave, void_t, new Type[]{image_t, string_t});
 			// image_close and image_close_noask share a signature but map to different methods;
 			// the noask one sets Discard on the form before closing it.
-			BuildInFunctions.Register(imgio_c, fnImageClose, void_t, "image_close", new Type[]{image_t});
-			BuildInFunctions.Register(imgio_c, fnImageCloseNoAsk, void_t, "image_close_noask", new Type[]{image_t});
+			Register(imgio_c, fnImageClose, void_t, new Type[]{image_t});
+			Register(imgio_c, fnImageCloseNoAsk, void_t, new Type[]{image_t});
 			// Clone is the only IO command here that returns an image.
-			BuildInFunctions.Register(imgio_c, fnImageClone, image_t, "image_clone", new Type[]{image_t});
+			Register(imgio_c, fnImageClone, image_t, new Type[]{image_t});
 			
 			// ImageBasic
-			BuildInFunctions.Register(imgb_c, fnImageFlipH, image_t, "image_fliph", new Type[]{image_t});
-			BuildInFunctions.Register(imgb_c, fnImageFlipV, image_t, "image_flipv", new Type[]{image_t});
-			BuildInFunctions.Register(imgb_c, fnImageRot90, image_t, "image_rot90", new Type[]{image_t});
-			BuildInFunctions.Register(imgb_c, fnImageRot180, image_t, "image_rot180", new Type[]{image_t});
-			BuildInFunctions.Register(imgb_c, fnImageRot270, image_t, "image_rot270", new Type[]{image_t});
-			BuildInFunctions.Register(imgb_c, fnImageInvert, image_t, "image_invert", new Type[]{image_t});
-			BuildInFunctions.Register(imgb_c, fnImageMakeGray, image_t, "image_makegray", new Type[]{image_t});
+			Register(imgb_c, fnImageFlipH, image_t, new Type[]{image_t});
+			Register(imgb_c, fnImageFlipV, image_t, new Type[]{image_t});
+			Register(imgb_c, fnImageRot90, image_t, new Type[]{image_t});
+			Register(imgb_c, fnImageRot180, image_t, new Type[]{image_t});
+			Register(imgb_c, fnImageRot270, image_t, new Type[]{image_t});
+			Register(imgb_c, fnImageInvert, image_t, new Type[]{image_t});
+			Register(imgb_c, fnImageMakeGray, image_t, new Type[]{image_t});
 			// Thresholding is the only ImageBasic command with a numeric parameter; it arrives as
 			// long and is narrowed to int in the backing method.
-			BuildInFunctions.Register(imgb_c, fnImageThresholding, image_t, "image_thresholding", new Type[]{image_t, long_t});
-			BuildInFunctions.Register(imgb_c, fnImageMake24b, image_t, "image_24b", new Type[]{image_t});
+			Register(imgb_c, fnImageThresholding, image_t, new Type[]{image_t, long_t});
+			Register(imgb_c, fnImageMake24b, image_t, new Type[]{image_t});
 			// Three images in red, green, blue order; the first one's form performs the merge.
-			BuildInFunctions.Register(imgb_c, fnImageMergeRGB, image_t, "image_mergergb", new Type[]{image_t, image_t, image_t});
-			BuildInFunctions.Register(imgb_c, fnImageSplitR, image_t, "image_splitr", new Type[]{image_t});
-			BuildInFunctions.Register(imgb_c, fnImageSplitG, image_t, "image_splitg", new Type[]{image_t});
-			BuildInFunctions.Register(imgb_c, fnImageSplitB, image_t, "image_splitb", new Type[]{image_t});
+			Register(imgb_c, fnImageMergeRGB, image_t, new Type[]{image_t, image_t, image_t});
+			Register(imgb_c, fnImageSplitR, image_t, new Type[]{image_t});
+			Register(imgb_c, fnImageSplitG, image_t, new Type[]{image_t});
+			Register(imgb_c, fnImageSplitB, image_t, new Type[]{image_t});
 			
 			// Histogram
-			BuildInFunctions.Register(hist_c, fnImageHistogram, image_t, "image_histogram", new Type[]{image_t});
+			Register(hist_c, fnImageHistogram, image_t, new Type[]{image_t});
 			// The four image_histogram signatures add an optional component string and an optional
 			// width and height pair; when these are omitted, Histogram falls back to 260 by 154
 			// with the k and fill flags.
-			BuildInFunctions.Register(hist_c, fnImageHistogram, image_t, "image_histogram", new Type[]{image_t, string_t});
-			BuildInFunctions.Register(hist_c, fnImageHistogram, image_t, "image_histogram", new Type[]{image_t, long_t, long_t});
-			BuildInFunctions.Register(hist_c, fnImageHistogram, image_t, "image_histogram", new Type[]{image_t, long_t, long_t, string_t});
+			Register(hist_c, fnImageHistogram, image_t, new Type[]{image_t, string_t});
+			Register(hist_c, fnImageHistogram, image_t, new Type[]{image_t, long_t, long_t});
+			Register(hist_c, fnImageHistogram, image_t, new Type[]{image_t, long_t, long_t, string_t});
 			// Without a path the backing method shows a save dialog; with one it writes directly.
-			BuildInFunctions.Register(hist_c, fnImageHistSaveTxt, void_t, "image_histsavetxt", new Type[]{image_t});
-			BuildInFunctions.Register(hist_c, fnImageHistSaveTxt, void_t, "image_histsavetxt", new Type[]{image_t, string_t});
-			BuildInFunctions.Register(hist_c, fnImageEqualizeHistogram, image_t, "image_equalizehistogram", new Type[]{image_t});
+			Register(hist_c, fnImageHistSaveTxt, void_t, new Type[]{image_t});
+			Register(hist_c, fnImageHistSaveTxt, void_t, new Type[]{image_t, string_t});
+			Register(hist_c, fnImageEqualizeHistogram, image_t, new Type[]{image_t});
 			
 			// ImageArithmetic
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, image_t, image_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, image_t, image_t});
 			// Nine image_arithmetic signatures, all starting with the operator string: image with
 			// image, image then constant, or constant then image, where a constant is one value or
 			// three per-channel values. Long constants are accepted only for operators other than
 			// Mul and Div, double constants only for Mul and Div; the backing method returns null
 			// otherwise.
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, image_t, long_t, long_t, long_t});
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, image_t, long_t});
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, long_t, long_t, long_t, image_t});
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, long_t, image_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, image_t, long_t, long_t, long_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, image_t, long_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, long_t, long_t, long_t, image_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, long_t, image_t});
 			// The double signatures mirror the four long ones, giving both numeric types each
 			// operand order and channel count.
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, image_t, double_t, double_t, double_t});
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, image_t, double_t});
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, double_t, double_t, double_t, image_t});
-			BuildInFunctions.Register(imgar_c, fnImageArithmetic, image_t, "image_arithmetic", new Type[]{string_t, double_t, image_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, image_t, double_t, double_t, double_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, image_t, double_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, double_t, double_t, double_t, image_t});
+			Register(imgar_c, fnImageArithmetic, image_t, new Type[]{string_t, double_t, image_t});
 
 			// ImageFilters
-			BuildInFunctions.Register(imgfilt_c, fnImageMean, image_t, "image_mean", new Type[]{image_t});
+			Register(imgfilt_c, fnImageMean, image_t, new Type[]{image_t});
 			// Each sized filter is registered with and without a size; the one-argument backing
 			// methods forward with size 2.
-			BuildInFunctions.Register(imgfilt_c, fnImageMean, image_t, "image_mean", new Type[]{image_t, long_t});
-			BuildInFunctions.Register(imgfilt_c, fnImageSharpen, image_t, "image_sharpen", new Type[]{image_t});
-			BuildInFunctions.Register(imgfilt_c, fnImageSharpen, image_t, "image_sharpen", new Type[]{image_t, long_t});
-			BuildInFunctions.Register(imgfilt_c, fnImageGaussian, image_t, "image_gaussian", new Type[]{image_t});
-			BuildInFunctions.Register(imgfilt_c, fnImageGaussian, image_t, "image_gaussian", new Type[]{image_t, long_t});
-			BuildInFunctions.Register(imgfilt_c, fnImageLaplace, image_t, "image_laplace", new Type[]{image_t});
-			BuildInFunctions.Register(imgfilt_c, fnImageLaplace, image_t, "image_laplace", new Type[]{image_t, long_t});
+			Register(imgfilt_c, fnImageMean, image_t, new Type[]{image_t, long_t});
+			Register(imgfilt_c, fnImageSharpen, image_t, new Type[]{image_t});
+			Register(imgfilt_c, fnImageSharpen, image_t, new Type[]{image_t, long_t});
+			Register(imgfilt_c, fnImageGaussian, image_t, new Type[]{image_t});
+			Register(imgfilt_c, fnImageGaussian, image_t, new Type[]{image_t, long_t});
+			Register(imgfilt_c, fnImageLaplace, image_t, new Type[]{image_t});
+			Register(imgfilt_c, fnImageLaplace, image_t, new Type[]{image_t, long_t});
 			// Sobel is the only filter without a sized variant.
-			BuildInFunctions.Register(imgfilt_c, fnImageSobel, image_t, "image_sobel", new Type[]{image_t});
-			BuildInFunctions.Register(imgfilt_c, fnImageMedian, image_t, "image_median", new Type[]{image_t});
-			BuildInFunctions.Register(imgfilt_c, fnImageMedian, image_t, "image_median", new Type[]{image_t, long_t});
+			Register(imgfilt_c, fnImageSobel, image_t, new Type[]{image_t});
+			Register(imgfilt_c, fnImageMedian, image_t, new Type[]{image_t});
+			Register(imgfilt_c, fnImageMedian, image_t, new Type[]{image_t, long_t});
 			// The convolution kernel arrives as text and is parsed by Filter.Kernel.Parse in the
 			// backing method.
-			BuildInFunctions.Register(imgfilt_c, fnImageConvolution, image_t, "image_convolution", new Type[]{image_t, string_t});
+			Register(imgfilt_c, fnImageConvolution, image_t, new Type[]{image_t, string_t});
 			
 			// ImageMorphology
-			BuildInFunctions.Register(morpho_c, fnImageMorpho, image_t, "image_morpho", new Type[]{image_t, string_t});
+			Register(morpho_c, fnImageMorpho, image_t, new Type[]{image_t, string_t});
+		}
+		
+		/// <summary>
+		/// Adds one signature to the built-in function table under a single name, which serves as
+		/// both the backing method name and the script name. Throws InvalidOperationException when
+		/// the owner class has no public static method with that name and exactly these parameter
+		/// types, so a mismatch stops registration instead of surfacing when a script calls it.
+		/// Holds no state, so RegisterFunctions can run more than once.
+		/// </summary>
+		private static void Register(Type owner, string name, Type returnType, Type[] parameters)
+		{
+			if (FindBackingMethod(owner, name, parameters) == null)
+			{
+				string[] typeNames = Array.ConvertAll(parameters, t => t.Name);
+				throw new InvalidOperationException(string.Format(
+					"No public static method {0}.{1}({2}) backs the script function '{1}'.",
+					owner.Name, name, string.Join(", ", typeNames)));
+			}
+			BuildInFunctions.Register(owner, name, returnType, name, parameters);
+		}
+		
+		/// <summary>
+		/// Finds the public static method of the owner class with the given name whose parameter
+		/// types are identical to the given ones, position by position. No conversions are allowed,
+		/// so a long signature never binds to an int or double parameter. Returns null if none does.
+		/// </summary>
+		private static MethodInfo FindBackingMethod(Type owner, string name, Type[] parameters)
+		{
+			foreach (MethodInfo method in owner.GetMethods(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (method.Name != name)
+					continue;
+				ParameterInfo[] declared = method.GetParameters();
+				if (declared.Length != parameters.Length)
+					continue;
+				bool same = true;
+				for (int i = 0; i < declared.Length; i++)
+				{
+					if (declared[i].ParameterType != parameters[i])
+					{
+						same = false;
+						break;
+					}
+				}
+				if (same)
+					return method;
+			}
+			return null;
 		}
 	}
 }
